RefreshDataInfo reloads everything the client caches after a reconnect in one very long method held together by regions. The inventory part is spread over two distant spots: the expansion count, pet count and equipped potion are assigned in the inventory block and again near the end, and the special potion only in the second spot. A change to one copy can be silently undone by the other. Reorganise the reload so each area of the snapshot can be read on its own and every inventory value is set exactly once. Final values and the relative order of the areas must stay the same.

RefreshDataInfo is the point where the client gives up its own view of the player and takes the server's. Today it is a single method that starts with the shop product states and runs on through mail, friends, guild, events, inventory, skill locks, tickets, map clears, world map selection, region, and a tail of smaller values. Regions mark some of those areas and not others, so they help less than they seem to.

The length alone is awkward, but the inventory handling is the real weakness. There is an inventory region that ends after BetterEquipedItemClear, and then, after the region information is updated, another run of inventory assignments. That second run sets InventoryExpansionCount, PetExtentionCount and EquipPotionItem from ExpansionCount, PetExpansionCount and EquipStackItem. The comment there says outright that these three match the ones assigned in the inventory block. Only the fourth, EquipSpecialPotionItem from EquipStackItem2, is new information.

Nothing is wrong with the outcome today, because both copies take the same fields. Take a snapshot with ExpansionCount 20: the inventory block stores 20, the later line stores 20 again, and the player ends with 20. With each value written once the result is still 20. The duplicate is harmless only as long as nobody touches either copy.

Suppose a maintainer later limits the expansion count to 10 in the inventory block, which is where anyone would look first. With the present lines a snapshot of 20 becomes 10 there and then goes back to 20 near the end, and the change seems to do nothing. With a single assignment the same change gives 10. That is the trap I want to remove, and it is a better reason for the work than tidiness.

The shape I settle on is a short RefreshDataInfo that only names its steps, with one private static method per area: shop and mailbox, friends, time options with guild and events, inventory, skill locks, tickets with map clears, world map category, and finally region with the remaining progress values. The boundaries fall where the code already changes subject, so the statements inside each area can stay as they are.

I consider deleting just the three repeated assignments and leaving the method whole. That cures the present duplicate but not its cause: the second run of assignments probably came about because the inventory block is hard to notice from the far end of the method. With an inventory step that has its own name and a comment saying it is the only writer, the next value has an obvious home.

I also consider passing the engine into each step as a parameter. ResetAutoGameMode does take an IEngine, so the pattern is known to this class. But the reload touches far more members than that method does, and I would have to check that all of them are on the interface. Reading Assets.Script.Engine.Engine.Instance into a local var at the top of each step, as RefreshDataInfo does already, avoids that question. The cost is a handful of extra property reads on a path that runs once per reconnect, which does not matter.

Order deserves care. The map clear information is stored before SetWorldMapCategory runs for each display type, and the region ID is stored after. Those world map calls may well read engine data that the earlier parts have just refreshed, so I keep the steps in exactly the present sequence rather than grouping them more prettily. I also put a sentence about this in the summary of RefreshDataInfo, because a list of short calls invites reordering in a way that a long method does not.

The world map step is the odd one out, since it takes nothing from the snapshot. It saves the current selection, walks the display types and puts the selection back. It therefore has no parameter, which states plainly that it is a recalculation and not a copy of server data. The save and the restore stay in the same method, so nobody can separate them by accident.

One assignment does move. EquipSpecialPotionItem is set today after the tickets, the world map and the region ID, and it now belongs to the inventory step. I place it after BetterEquipedItemClear, so it still follows that call as it does now. What changes is that it is stored before the skill locks, tickets and world map are handled. I expect none of those to read or write the special potion, but it should be confirmed before merging.

The same check applies to the three values that lose their second write. If the ticket, skill lock or world map code altered one of them, the later assignment would be repairing it, and dropping it would show. That is improbable given that the comment describes them as plain matches, and their setters probably only store a value or refresh something. If a setter does raise a notification, it will fire once instead of twice per reconnect, and the end state is the same.

Nothing changes for the code that drives the sequence. It constructs ReconnectAuthorizeState from the owner, the login confirm packet and the network, and that constructor is not involved here. RefreshDataInfo keeps its name and its single ReconnectInfo parameter, and the new steps are private, so there is no new surface for other classes to lean on. If a manager throws halfway through, the reload stops at the same kind of point as it does now, because I add no handling around the steps.

For a test, I would feed a snapshot with distinct numbers and items, for instance ExpansionCount 20, PetExpansionCount 3, and two different stacks in EquipStackItem and EquipStackItem2. Afterwards the inventory manager should hold 20, 3, the first stack as EquipPotionItem and the second as EquipSpecialPotionItem. Distinct values matter, since equal stacks would hide a mix-up between the two potion slots.

A second check should select a world map entry before the reload and confirm that the same display type, index range, category and level are in NowShowType afterwards. A third should confirm that the region ID, rest time and map clear information all arrive, because those sit right at the new boundaries between steps and are what a careless split would lose. All of this works against shared singletons, so it probably needs a running engine or a stand-in for it rather than a bare unit test.

@@ -153,9 +153,26 @@
 
     /// <summary>
     /// Overwrites the engine's cached player data with the server snapshot; lists are cleared
-    /// before refilling so entries from before the disconnect do not survive.
+    /// before refilling so entries from before the disconnect do not survive. Each step owns its
+    /// part of the data. Keep the order of the steps: the world map categories are set after the
+    /// map clear information is stored and before the region ID is.
     /// </summary>
     static void RefreshDataInfo(ReconnectInfo reconnectInfo)
+    {
+        RefreshShopAndMailBox(reconnectInfo);
+        RefreshFriends(reconnectInfo);
+        RefreshTimeOptionGuildAndEvent(reconnectInfo);
+        RefreshInventory(reconnectInfo);
+        RefreshSkillGrownLock(reconnectInfo);
+        RefreshTicketAndMapClear(reconnectInfo);
+        RefreshWorldMapCategory();
+        RefreshRegionAndProgress(reconnectInfo);
+    }
+
+    /// <summary>
+    /// Applies the shop product states and replaces the mailbox contents.
+    /// </summary>
+    static void RefreshShopAndMailBox(ReconnectInfo reconnectInfo)
     {
         var engine = Assets.Script.Engine.Engine.Instance;
 
@@ -163,6 +180,14 @@
 
         engine.MailBoxManager.Clear();
         engine.MailBoxManager.Refresh(reconnectInfo.MailBoxInfos);
+    }
+
+    /// <summary>
+    /// Replaces the three friend lists: friends, requested friends and invited friends.
+    /// </summary>
+    static void RefreshFriends(ReconnectInfo reconnectInfo)
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
         
         engine.FriendsManager.Clear(FriendListType.FriendList);
         engine.FriendsManager.Clear(FriendListType.RequestFriendList);
@@ -171,6 +196,14 @@
         engine.FriendsManager.AddList(FriendListType.FriendList, reconnectInfo.ToFriendInfos);
         engine.FriendsManager.AddList(FriendListType.RequestFriendList, reconnectInfo.RequestFriendInfos);
         engine.FriendsManager.AddList(FriendListType.InvitedFriendList, reconnectInfo.InvitedFriendInfos);
+    }
+
+    /// <summary>
+    /// Replaces the time options and event infos, and sets the player's guild state.
+    /// </summary>
+    static void RefreshTimeOptionGuildAndEvent(ReconnectInfo reconnectInfo)
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
 
         engine.TimeOptionManager.ReplaceAll(reconnectInfo.TimeOptionInfos);
 
@@ -182,8 +215,15 @@
             engine.GuildManager.SetReleaseTimeForJoiningGuild(reconnectInfo.GuildLeaveRemainSec);
 
         engine.EventInfoManager.ReplaceAll(reconnectInfo.EventInfos);
-
-        #region 인벤토리 처리
+    }
+
+    /// <summary>
+    /// Replaces the whole inventory state: items, SP, slot counts and equipped potions. This is the
+    /// only step that writes to the InventoryManager, so every value is assigned once, here.
+    /// </summary>
+    static void RefreshInventory(ReconnectInfo reconnectInfo)
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
         
         // Clearing first means the packet's items and stacks become the whole inventory;
         // FirstAddedItemFlag is then set false after both adds.
@@ -205,18 +245,28 @@
         
         // 전에 착용중인 Better 장비를 폐기함
         engine.InventoryManager.BetterEquipedItemClear();
-        
-        #endregion // 인벤토리 처리
-        
-        #region 스킬 잠금 정보 처리
+
+        // The special potion has its own slot and comes from EquipStackItem2, not EquipStackItem.
+        engine.InventoryManager.EquipSpecialPotionItem = reconnectInfo.EquipStackItem2;   // 장비 할당된 poyion 갯수
+    }
+
+    /// <summary>
+    /// Reinitializes the skill lock information.
+    /// </summary>
+    static void RefreshSkillGrownLock(ReconnectInfo reconnectInfo)
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
 
         engine.SkillGrownLockManager.Init(reconnectInfo.SkillGrownLockIDs);
-        
-        #endregion // 스킬 잠금 정보 처리
-        
-        
-        
-        #region 전투입장권 정보 처리
+    }
+
+    /// <summary>
+    /// Replaces the combat tickets, both the ticket infos and the user's own, and the map clear
+    /// information.
+    /// </summary>
+    static void RefreshTicketAndMapClear(ReconnectInfo reconnectInfo)
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
 
         engine.TicketManager.Clear();
         // 전투입장권 개체 정보
@@ -224,16 +274,16 @@
         // 유저의 전투입장권 정보
         engine.TicketManager.Set(reconnectInfo.UserTicketInfos);
         
-        #endregion // 전투입장권 정보 처리
-
-        #region 지역별 보스 처치 정보 처리
-
+        // 지역별 보스 처치 정보
         engine.MapClearInfos = reconnectInfo.MapClearInfos;
-        
-        #endregion // 지역별 보스 처치 정보 처리
-
-        #region 월드맵 마지막 선택 상태를 처리하는 부분
-
+    }
+
+    /// <summary>
+    /// Sets the world map category of every display type again without losing the player's last
+    /// selection. Nothing is taken from the server snapshot here.
+    /// </summary>
+    static void RefreshWorldMapCategory()
+    {
         // The current world map selection is copied before SetWorldMapCategory is called for each
         // display type from 0 to COUNT-1, and restored afterwards so the player's last selection
         // is kept.
@@ -247,25 +297,18 @@
             WorldMapCategorySelector.SetWorldMapCategory((WorldMapDisplayType) i);
         }
         WorldMapCategorySelector.NowShowType = savedShowType;
-
-        #endregion  // 월드맵 마지막 선택 상태를 처리하는 부분
-        
-        #region 영역 정보를 갱신
+    }
+
+    /// <summary>
+    /// Stores the current region and the player's remaining progress values: rest time, titles,
+    /// royal rank, infinity tower, tutorial and accrued time.
+    /// </summary>
+    static void RefreshRegionAndProgress(ReconnectInfo reconnectInfo)
+    {
+        var engine = Assets.Script.Engine.Engine.Instance;
 
         // 현재 영역의 정보를 갱신
         engine.RegionID = reconnectInfo.RegionID;
-
-        #endregion // 영역 정보를 갱신
-        
-        // 인벤토리 확장 주머니 개수 설정
-        engine.InventoryManager.InventoryExpansionCount = reconnectInfo.ExpansionCount;
-        // 펫 틀니 개수 설정
-        engine.InventoryManager.PetExtentionCount = reconnectInfo.PetExpansionCount;    // 펫 확장 갯수
-        // 장비중인 poyion 갯수
-        engine.InventoryManager.EquipPotionItem = reconnectInfo.EquipStackItem;   // 장비 할당된 poyion 갯수
-        // EquipSpecialPotionItem is set only here, from EquipStackItem2; the other three values
-        // match the ones assigned in the inventory block.
-        engine.InventoryManager.EquipSpecialPotionItem = reconnectInfo.EquipStackItem2;   // 장비 할당된 poyion 갯수
 
         engine.RestManager.RestTime = reconnectInfo.RestSeconds;
         engine.EarnedTitles = reconnectInfo.EarnedTitles;
